The environment-selection screen reports stars only as one grand total out of 45. A player who wants to finish an environment cannot tell from this screen which one still has stars missing. Let a scene give each of the three environments its own optional star label, showing that environment's stars out of 15 for levels 1 to 5, 6 to 10 and 11 to 15. An environment's label should be hidden while its padlock is showing. Scenes that assign no such labels must keep working, and the grand total must read as it does today.

On enable, the screen walks the saved levels one at a time, adds each positive value to gameStars, and writes the result to startsTexts followed by " / 45". That single string is all the star information the player gets here. The running sum passes through level05 and level10 on its way to level15, but what it holds at those points is never kept. The figures for each environment therefore exist for a moment and are then lost in the total.

The split into five levels each follows from the numbers: fifteen levels, a maximum of 45 and three environments give 15 stars apiece. That levels 1 to 5 belong to the first environment, 6 to 10 to the second and 11 to 15 to the third is probably how the game is laid out, since the levels are numbered straight through. It deserves a quick check against the three stage screens, because a wrong boundary would give labels that look believable and are wrong.

I want to take the figures from the sum that is already there. After level05 has been added, gameStars is exactly the first environment's count. After level10, subtracting that first count leaves the second, and at the end subtracting both leaves the third. The alternative is three separate counters with the total built from them, but that means touching all fifteen additions for the same result. Reading the sum at two points leaves every addition alone, and the three parts always add up to the grand total because they are differences of the same variable.

Take level01 at 3, level02 at 2, level06 at 1, and all the others at 0 or -1, with level11 at -1. Today startsTexts reads "6 / 45" and nothing says where the six stars come from. With the new labels assigned, startsTexts still reads "6 / 45", the first label reads "5 / 15" and the second "1 / 15". The third count is 0, and its label is hidden as long as candado03 is showing. With every level at 3, the total is "45 / 45" and each label reads "15 / 15". Values of -1 need no special care, since the checks for greater than zero already keep them out of the sum.

A locked environment could simply show "0 / 15", but that reads like an environment the player has opened and scored nothing in. I prefer to hide the label, and I let the padlock object decide instead of testing level values again. Whatever rule shows candado02 or candado03 then also governs the label, and the two cannot disagree. This relies on the padlocks being set earlier in OnEnable than the star text, which is probably the case since the text comes last before the coroutine starts, but I should confirm it.

The labels have to be optional. The example scene builds this screen in code and assigns startsTexts but no label for a single environment, so an unassigned field must be skipped quietly. One small helper takes the label, its padlock and the count, and returns early when there is no label. It sets the label object's active flag both ways, so a label hidden on one visit comes back on a later one once the environment has been unlocked. Because the helper switches the whole label object, each label should sit on an object of its own, and the comment on the new fields says that it is hidden with the padlock.

The work stays inside OnEnable, next to the total, so the labels refresh each time the screen is shown. Nothing in the click handling needs to know about them. The summary at the top of the class describes the star total as the only text being filled, so it should mention the new labels too.

A test should assign three labels, save the mixed progress above, enable the screen and check both texts, the hidden third label and the unchanged total. A second case should raise level11 to 0, enable the screen again and expect the third label to be visible with "0 / 15". A third should leave all labels unassigned and check that enabling the screen still writes the total. The boundary levels matter most: a star on level05 must count for the first environment and one on level06 for the second, and likewise for level10 and level11.

@@ -1,6 +1,7 @@
 /*
  * Drives an environment-selection screen: on enable it shows or hides lock overlays based on saved
- * level progress, totals stars into a text label, then polls clicks and Escape each frame. A click
+ * level progress, totals stars into a text label, fills any per-environment star labels that are
+ * assigned, then polls clicks and Escape each frame. A click
  * on an unlocked environment's collider, or on the back collider, starts a coroutine. That
  * coroutine restarts the camera transition object, activates the chosen target object and then
  * deactivates this object, which ends its polling coroutine until the next OnEnable.
@@ -37,6 +38,14 @@
 	
 	public TextMesh startsTexts;
 	
+	/// <summary>
+	/// Optional labels with the stars of a single environment; leave them empty to show only the
+	/// total. Each one is hidden while the padlock of its environment is shown.
+	/// </summary>
+	public TextMesh enviro01Stars;
+	public TextMesh enviro02Stars;
+	public TextMesh enviro03Stars;
+	
 	public EnviroGUIManager()
 	{
 	}
@@ -100,6 +109,8 @@
 		{
 			gameStars += GameGlobal.GetInstance().mGameProgress.level05;
 		}
+		// Levels 01-05 belong to the first environment, 06-10 to the second, 11-15 to the third.
+		int enviro01Total = gameStars;
 		if (GameGlobal.GetInstance().mGameProgress.level06 > 0)
 		{
 			gameStars += GameGlobal.GetInstance().mGameProgress.level06;
@@ -120,6 +131,7 @@
 		{
 			gameStars += GameGlobal.GetInstance().mGameProgress.level10;
 		}
+		int enviro02Total = gameStars - enviro01Total;
 		if (GameGlobal.GetInstance().mGameProgress.level11 > 0)
 		{
 			gameStars += GameGlobal.GetInstance().mGameProgress.level11;
@@ -140,8 +152,27 @@
 		{
 			gameStars += GameGlobal.GetInstance().mGameProgress.level15;
 		}
+		int enviro03Total = gameStars - enviro01Total - enviro02Total;
 		startsTexts.text = gameStars + " / 45";
+		ShowEnviroStars(enviro01Stars, candado01, enviro01Total);
+		ShowEnviroStars(enviro02Stars, candado02, enviro02Total);
+		ShowEnviroStars(enviro03Stars, candado03, enviro03Total);
 		StartCoroutine(_Start());
+	}
+
+	/// <summary>
+	/// Writes the stars of one environment into its label, if the scene has one, and shows that
+	/// label only when the padlock is hidden.
+	/// </summary>
+	private void ShowEnviroStars(TextMesh label, GameObject candado, int stars)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = stars + " / 15";
+		// Set in both directions, so a label hidden earlier returns once its environment opens.
+		label.gameObject.active = !candado.active;
 	}
 
 	public virtual IEnumerator _Start()
